The atlas resources class states several of its bookkeeping rules more than once. Each chunk atlas and its grayscale twin live in two separate tables that must be filled and searched in step, and the steps for finding a named entry under a lock, or creating it on first request, are spelled out three times: for skin cells, skin textures and grid cells. A fix to one copy can easily miss the others. Please state each rule once. Public members, returned atlases, materials and rects, the exception for an unknown chunk atlas type, and thread safety must all stay as they are.

Two pieces of bookkeeping are repeated here. The first is the relation between a chunk atlas and its grayscale twin. The second is the routine that looks up a name in a dictionary under a lock and creates the value when the name is new. Neither is wrong today, but each depends on several copies staying alike, and nothing enforces that.

The twin relation is held in `_chunkAtlases` and `_grayscaleAtlases`, two dictionaries with the same key and value types. `CreateChunkAtlas` adds to both under the same `atlasType`, so in practice they always have the same keys. The types do not say so, though: a future creation path could fill one and forget the other, and the gap would only appear when somebody asks for the grayscale material. `GetChunkAtlas` also has to be told which dictionary to search, which is a choice the compiler cannot check because both arguments have the same type.

The natural shape is one dictionary whose value holds both atlases. I make that value a small private nested class, `ChunkAtlasPair`, with `Colored` and `Grayscale` set together in its constructor. An entry then cannot exist with only half of its content, and the lookup by type needs a single argument. The accessor becomes an instance method because it now reads the field directly instead of receiving a table.

I considered keeping both dictionaries and only hiding the two `Add` calls behind a helper. That would shorten nothing that matters, since the reading side would still pick between two tables. Putting the grayscale twin on `IAtlas` itself is another possibility, but that interface is used well beyond this class, and the twin only concerns chunk atlases. A private type keeps the idea where it belongs.

The order in which things are created deserves care. At present the coloured atlas is created first, then the grayscale material is loaded and its atlas created. Constructor arguments in C# are evaluated left to right, so passing the coloured atlas as the first argument and the grayscale one as the second keeps that sequence. `CreateChunkAtlas` still returns the very instance the factory gave for the coloured atlas. That identity matters, because the block builders pass the result of `GetAtlas` to `mesh.GetIndices`, which probably uses the atlas as a key.

The texture pack list also names the three relevant kinds twice, once through the properties and once through the grayscale table. With pairs available, I can write the kinds down once and project them to `Colored` and then to `Grayscale`. I do this with two `AddRange` calls and not with one loop adding both members of each pair, because a single loop would interleave the entries. The present list starts with the opaque, transparent and translucent atlases followed by their three twins, and the two projections give exactly that. `Array.ConvertAll` comes from `System`, so no LINQ import is needed.

That projection relies on `OpaqueAtlas`, `TransparentAtlas` and `TranslucentAtlas` being the same objects as the stored `Colored` atlases. The neighbouring lava and water properties are assigned straight from `CreateChunkAtlas`, and these three are surely assigned the same way, which I confirm before relying on it. They must also be created before the list is filled, and that is already required today, since the grayscale entries are read by indexer at this very point.

The second repetition is the lookup. `GetSkinTextureRect`, `GetSkinTextureByName` and `CellGrid.GetRect` each lock a dictionary, call `TryGetValue`, build a value if it is missing, and add it. Only the key, the table and the way of building the value differ. I move the common part into a private static generic method, `GetOrAdd`, which takes the table, the name and a function that creates the value. Being a member of the outer class, it is reachable from the nested `CellGrid` as well.

A `ConcurrentDictionary` would be the obvious library alternative, but it does not fit. Its `GetOrAdd` may run the creating function more than once when threads race. For cells the created value is the current count, and two names racing could both receive the same number, which means two textures sharing one rect. Creation has to happen inside the lock, as it does now. The type may also be missing from the runtime profile in use, but the numbering argument settles it alone.

The lock scope therefore stays as it is: the dictionary itself is the lock object, and creation and insertion happen while it is held. In `GetSkinTextureRect` the lock on `_skinCells` is released before the grid is asked for a rect, and this still holds, because `GetOrAdd` has returned by the time `GetRect` runs on its result. The two locks are never nested, neither before nor after. `Resources.Load` for a skin texture runs inside the lock in both forms.

A concrete case for the grid: take one with 8 columns and 4 rows in which nine names are already known. Asking for a tenth finds nothing, so today `index` becomes `_cells.Count`, which is 9, and the rect starts at x = 1/8 and y = 1/4. In the new form the function passed to `GetOrAdd` reads `_cells.Count` before the name is added, so it also gives 9 and the same rect. Had the count been read after the insertion, it would be 10 and every cell would move by one, so the order inside `GetOrAdd` is essential. Asking for the tenth name again returns the stored 9 on both sides.

For the twin tables, take a type that was never registered, such as `AtlasType.None`, which is not among the chunk atlas kinds. Today `GetGrayscaledMaterialsByAtlasType` throws an `ArgumentException` whose message begins with "No chunk atlas of type None" and whose parameter is `atlasType`. The new accessor makes the same check with the same text, and the coloured lookup shares it. For a registered type, a `lod` of -3 is still clamped to 0 and picks the first material, as the clamp expression is untouched.

Some smaller cases need to hold too. If a skin texture does not exist, `Resources.Load` returns null and that null is stored, so later requests do not try the load again; `GetOrAdd` tests for the presence of the key and not for the value, so this stays. If creation throws, nothing is inserted in either form. One small cost is new: the function in `CellGrid.GetRect` refers to the grid's own dictionary, so a delegate is allocated on every call. Rects are probably fetched mostly when textures are registered, so I accept that in return for a single lookup routine. The two skin functions capture nothing and can be reused by the compiler.

A test should pin the behaviour and not the new structure. With a fake factory, it should check that every chunk type returns its coloured and grayscale materials, that an unknown type throws from both methods, and that setting a texture pack reaches the three coloured atlases and their twins. For names, it should check that repeated requests give equal rects, that distinct names take successive cells across a row boundary, that two skin packs number their skins independently, and that many threads asking for different names never receive the same cell.

@@ -33,8 +33,7 @@
         private const int SkinRows = 4;
 
         private readonly IAtlasFactory _atlasFactory;
-        private readonly Dictionary<AtlasType, IAtlas> _chunkAtlases = new Dictionary<AtlasType, IAtlas>();
-        private readonly Dictionary<AtlasType, IAtlas> _grayscaleAtlases = new Dictionary<AtlasType, IAtlas>();
+        private readonly Dictionary<AtlasType, ChunkAtlasPair> _chunkAtlases = new Dictionary<AtlasType, ChunkAtlasPair>();
         private readonly List<IAtlas> _texturePackAtlases = new List<IAtlas>();
         private readonly CellGrid _blockCells = new CellGrid(TextureCellsPerRow, TextureCellsPerRow);
         private readonly CellGrid _weaponArmorCells = new CellGrid(TextureCellsPerRow, TextureCellsPerRow);
@@ -54,12 +53,9 @@
             Water45Atlas = CreateChunkAtlas(AtlasType.DiagonalWater, "Water45");
             LavaAtlas = CreateChunkAtlas(AtlasType.Lava, "Lava");
             Lava45Atlas = CreateChunkAtlas(AtlasType.DiagonalLava, "Lava45");
-            _texturePackAtlases.AddRange(new[] { OpaqueAtlas, TransparentAtlas, TranslucentAtlas });
-            _texturePackAtlases.AddRange(new[]
-            {
-                _grayscaleAtlases[AtlasType.Opaque], _grayscaleAtlases[AtlasType.Transparent],
-                _grayscaleAtlases[AtlasType.Translucent]
-            });
+            var texturePackTypes = new[] { AtlasType.Opaque, AtlasType.Transparent, AtlasType.Translucent };
+            _texturePackAtlases.AddRange(Array.ConvertAll(texturePackTypes, type => _chunkAtlases[type].Colored));
+            _texturePackAtlases.AddRange(Array.ConvertAll(texturePackTypes, type => _chunkAtlases[type].Grayscale));
 
             BlockAtlas = CreateAtlas("Block");
             EnemyBlockHandAtlas = CreateAtlas("EnemyBlockHand");
@@ -148,32 +144,13 @@
         /// </summary>
         public Vector2 GetSkinTextureRect(string name, string atlasName)
         {
-            CellGrid cells;
-            lock (_skinCells)
-            {
-                if (!_skinCells.TryGetValue(atlasName, out cells))
-                {
-                    cells = new CellGrid(SkinsPerRow, SkinRows);
-                    _skinCells.Add(atlasName, cells);
-                }
-            }
-
+            var cells = GetOrAdd(_skinCells, atlasName, key => new CellGrid(SkinsPerRow, SkinRows));
             return cells.GetRect(name).position;
         }
 
         public Texture2D GetSkinTextureByName(string name)
         {
-            lock (_skinTextures)
-            {
-                Texture2D texture;
-                if (!_skinTextures.TryGetValue(name, out texture))
-                {
-                    texture = Resources.Load<Texture2D>(SkinsPath + name);
-                    _skinTextures.Add(name, texture);
-                }
-
-                return texture;
-            }
+            return GetOrAdd(_skinTextures, name, key => Resources.Load<Texture2D>(SkinsPath + key));
         }
 
         /// <summary>
@@ -181,23 +158,23 @@
         /// </summary>
         public Material GetMaterialByAtlasType(AtlasType atlasType, int lod = 0)
         {
-            return GetChunkAtlas(_chunkAtlases, atlasType)[Math.Max(0, Math.Min(lod, LodLevels - 1))];
+            return GetChunkAtlasPair(atlasType).Colored[Math.Max(0, Math.Min(lod, LodLevels - 1))];
         }
 
         public Material GetGrayscaledMaterialsByAtlasType(AtlasType atlasType)
         {
-            return GetChunkAtlas(_grayscaleAtlases, atlasType).Material;
-        }
-
-        private static IAtlas GetChunkAtlas(Dictionary<AtlasType, IAtlas> atlases, AtlasType atlasType)
-        {
-            IAtlas atlas;
-            if (!atlases.TryGetValue(atlasType, out atlas))
+            return GetChunkAtlasPair(atlasType).Grayscale.Material;
+        }
+
+        private ChunkAtlasPair GetChunkAtlasPair(AtlasType atlasType)
+        {
+            ChunkAtlasPair pair;
+            if (!_chunkAtlases.TryGetValue(atlasType, out pair))
             {
                 throw new ArgumentException("No chunk atlas of type " + atlasType, "atlasType");
             }
 
-            return atlas;
+            return pair;
         }
 
         private IAtlas CreateAtlas(string name)
@@ -216,11 +193,47 @@
                 materials[lod] = Resources.Load<Material>(MaterialsPath + name + (lod == 0 ? string.Empty : LodSuffix + lod));
             }
 
-            var atlas = _atlasFactory.CreateAtlas(atlasType, materials);
-            _chunkAtlases.Add(atlasType, atlas);
-            _grayscaleAtlases.Add(atlasType,
+            var pair = new ChunkAtlasPair(
+                _atlasFactory.CreateAtlas(atlasType, materials),
                 _atlasFactory.CreateAtlas(atlasType, Resources.Load<Material>(GrayscaleMaterialsPath + name)));
-            return atlas;
+            _chunkAtlases.Add(atlasType, pair);
+            return pair.Colored;
+        }
+
+        /// <summary>
+        /// The value the table holds for the name, created when the name is first asked for. The
+        /// table stays locked while the value is created and added, so a name never gets two
+        /// values and the table does not grow in between.
+        /// </summary>
+        private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> table, string name,
+            Func<string, TValue> create)
+        {
+            lock (table)
+            {
+                TValue value;
+                if (!table.TryGetValue(name, out value))
+                {
+                    value = create(name);
+                    table.Add(name, value);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// A chunk atlas with a material per level of detail, and its grayscale twin.
+        /// </summary>
+        private class ChunkAtlasPair
+        {
+            public ChunkAtlasPair(IAtlas colored, IAtlas grayscale)
+            {
+                Colored = colored;
+                Grayscale = grayscale;
+            }
+
+            public IAtlas Colored { get; private set; }
+            public IAtlas Grayscale { get; private set; }
         }
 
         /// <summary>
@@ -242,15 +255,7 @@
 
             public Rect GetRect(string name)
             {
-                int index;
-                lock (_cells)
-                {
-                    if (!_cells.TryGetValue(name, out index))
-                    {
-                        index = _cells.Count;
-                        _cells.Add(name, index);
-                    }
-                }
+                var index = GetOrAdd(_cells, name, key => _cells.Count);
 
                 return new Rect((float) (index % _columns) / _columns, (float) (index / _columns) / _rows,
                     1f / _columns, 1f / _rows);
